When it is my turn after the computer has led, nothing on the table shows which of my cards I am allowed to play. I only learn the follow-suit rule by clicking a card and getting the blinking "Illegal Move" message. The game already decides which cards are legal, so it should show me: during my turn, face-up cards I may not play should look dimmed and the legal ones should look normal. The hint should clear as soon as I play a card. It should be on by default, and a settings toggle should be able to switch it off mid-game.

The human's move goes through onClickPlayerCards. It returns early unless whoseTurn is 2, then asks isValidPlayerMove whether the card is legal. An illegal choice sets turnStatusText to "Illegal Move" and starts blinkTurnStatus. A legal one sets whoseTurn to -1, hides the status text and starts the animation into handTwo. So the rules are enforced, but the player only finds them by trial and error. With a hand, an open row and face-up closed cards, there can be up to fifteen candidates. The follow-suit rule also looks at all three rows, so it is easy to miss that a card of the led suit sits in the open row.

The cause is simple. Nothing calls the legality check before a click. Yet everything needed to show the answer already exists. isValidPlayerMove takes a card number from 1 to 15, and getPlayerSelectedCardObject maps that number to the human's slot. setTurn runs whenever the turn passes to the human. It shows "Your Turn" when whoseTurn is 2, so that is the natural moment to work out which cards to dim.

I want a method that walks card numbers 1 through 15. For each live, face-up slot it sets the slot's Image color to a playable colour or an unplayable tint, depending on isValidPlayerMove. A second method puts the playable colour back on every remaining human card. setTurn calls the first in its whoseTurn == 2 branch. onClickPlayerCards calls the second right after whoseTurn becomes -1 on a legal move. That keeps the tint on screen only while input is accepted, which matches what whoseTurn already stands for.

I choose tinting Image.color over enabling or disabling the Image. The file already uses Image.enabled to hide cards: hideAllCards, hideHandCards and the trick slots all do this. Reusing it would make illegal cards vanish and would clash with those calls. Color is a separate property that none of those methods touch, so the two effects do not interfere. I also do not want the Card component to learn about turns. viewCard belongs to Card and probably only swaps the face or back sprite. It should stay unaware of follow-suit.

The marker skips two kinds of slots. Destroyed slots read as false through Unity's object comparison, which is how the rest of the file tests slots such as `if (card)`. Face-down cards are skipped too. They are illegal anyway, since isValidPlayerMove probably rejects anything not face up first. Dimming every card back would be noise, because those cards could never be played. Checking `!g` before anything else also matters. As far as I can tell, isValidPlayerMove goes straight to the slot's components, so it should only ever be called for a live slot.

The colours become two serialized fields. playableTint defaults to Color.white and unplayableTint to a mid grey with full alpha. I make the "normal" colour a field rather than hard-coding white. The slot images probably use the default white colour, but if a scene tints them differently, the designer can match it in the inspector. Otherwise the hint would overwrite their look. Full alpha keeps the dimmed cards fully visible and readable, just darker.

A public bool, highlightPlayableCards, turns the feature on or off and defaults to true. The marker returns at once when it is false. The task wants a menu toggle to switch it mid-game. Flipping the bool alone would leave any tint on the table until the next click, so I add a small setter. It stores the flag, clears all marks, and re-marks only if whoseTurn is 2. Turning the hint off during the human's turn therefore restores the cards at once. Turning it on mid-turn shows it at once. The clearing method runs whatever the flag says, because restoring the normal colour is always safe.

The clear method sets every remaining human card to playableTint, face-down ones included. The marker never changes face-down cards, so at the default this writes the colour they already have. That is simpler than tracking which cards were tinted. Clearing happens before the closed card under a played open card is revealed in onClickPlayerCards. When that card turns face up, it still has the untouched colour.

There are two cases of setTurn(2) to think through. When the human leads, the computer has not played into the trick. This happens after beginPlay or after evaluateTrick resets playerOnePlayed and playerTwoPlayed before handing the lead to the winner. isValidPlayerMove then accepts every face-up card, so all of them get playableTint and nothing looks different. When the human answers the computer, evaluateTrick calls setTurn(2) with playerOnePlayed true, and the follow-suit rule against handOne applies. Only then do some cards dim.

A concrete example. Say the computer plays a card of suite 2 into handOne. My hand holds two cards of suite 2 and three of suite 3, and my open row holds five face-up cards of suite 4. Today all ten look the same. Clicking a suite 3 card prints "Illegal Move" and starts the red-black blink. With the change, the two suite 2 cards keep playableTint and the eight others are grey. Clicking a grey card still takes the illegal-move path exactly as before, because that branch is unchanged. Now take the same hand with me leading the trick. Today and after the change, all ten face-up cards look normal and every click is accepted.

Nothing else in play changes. Turn order, the legality rule, the "Illegal Move" text, the scoring in evaluateTrick and the end-of-game flow stay as they are. The new methods only read state, write Image colours and store the hint flag. setTurn keeps setting "Your Turn" and still does nothing extra for whoseTurn 1. The computer path through onClickComputerCards never touches the human's slots, so the tint cannot leak onto the computer's cards. Existing callers read TrumpSuite, the score fields and getPlayerSelectedCardObject, and none of those change. A playing helper that picks face-up cards through getPlayerSelectedCardObject keeps working, since the tint does not affect isFaceUp.

There is one ordering detail in onClickPlayerCards. The clear call goes after whoseTurn = -1 and before the played slot is handed to animateMovePlayer. The card about to fly into handTwo is legal, so it already has playableTint. handTwo only copies cardValue, not the slot's colour, so the trick slot's look is not affected. When the game ends, the last human move has already cleared the marks. endGame therefore does not need to restore anything.

A test should cover three things. After the computer leads a suit the human holds, every face-up human card whose suit differs must carry unplayableTint and every matching card playableTint. After a legal click, every remaining human card must be back at playableTint. When the human leads a trick, no face-up card may carry unplayableTint. A fourth case turns the hint off during the human's turn through the setter and checks that the grey is gone at once. Face-down closed cards should never change colour in any of these cases.

@@ -59,6 +59,16 @@
 	/// a trick is scored.
 	/// </summary>
 	bool playerOnePlayed, playerTwoPlayed;
+
+	/// <summary>
+	/// When true, the human's face-up cards that may not be played are tinted with unplayableTint
+	/// for as long as it is the human's turn, and the legal ones keep playableTint.
+	/// </summary>
+	public bool highlightPlayableCards = true;
+	[SerializeField]
+	private Color playableTint = Color.white;
+	[SerializeField]
+	private Color unplayableTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 
 	/// <summary>
 	/// Parallel slot arrays. Open slot k lies over closed slot k, so playing open card 11+k reveals
@@ -520,6 +530,8 @@
 		else if (whoseTurn == 2)
 		{
 			whoseTurnText.text = "Your Turn";
+			// Shows which face-up cards the follow-suit rule allows before the human clicks.
+			markPlayableCards();
 		}
 	}
 	/// <summary>
@@ -663,6 +675,52 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Tints each face-up human card by whether isValidPlayerMove accepts it, so the legal choices
+	/// show before a click. Face-down cards and destroyed slots are left as they are. Does nothing
+	/// while highlightPlayableCards is off.
+	/// </summary>
+	public void markPlayableCards()
+	{
+		if (!highlightPlayableCards)
+			return;
+		for (int n = 1; n <= 15; n++)
+		{
+			GameObject g = getPlayerSelectedCardObject(n);
+			if (!g || !g.GetComponent<Card>().isFaceUp)
+				continue;
+			if (isValidPlayerMove(n))
+				g.GetComponent<Image>().color = playableTint;
+			else
+				g.GetComponent<Image>().color = unplayableTint;
+		}
+	}
+	/// <summary>
+	/// Gives every remaining human card the playable colour again, whether it was tinted or not.
+	/// </summary>
+	public void clearPlayableMarks()
+	{
+		foreach (GameObject card in playerTwoHand)
+			if (card)
+				card.GetComponent<Image>().color = playableTint;
+		foreach (GameObject card in playerTwoOpen)
+			if (card)
+				card.GetComponent<Image>().color = playableTint;
+		foreach (GameObject card in playerTwoClosed)
+			if (card)
+				card.GetComponent<Image>().color = playableTint;
+	}
+	/// <summary>
+	/// Turns the playable-card hint on or off; during the human's turn the cards update at once.
+	/// </summary>
+	public void setHighlightPlayableCards(bool on)
+	{
+		highlightPlayableCards = on;
+		clearPlayableMarks();
+		if (whoseTurn == 2)
+			markPlayableCards();
+	}
+
 	public void onClickPlayerCards(int cardNumber)
 	{
 		if (whoseTurn != 2)
@@ -679,6 +737,8 @@
 		// evaluateTrick that the human played last.
 		whoseTurn = -1;
 		turnStatusText.enabled = false;
+		// The hint only applies while the human may click, so it is cleared with the turn.
+		clearPlayableMarks();
 		// Opening a closed card happens before the open card is copied. The revealed card is
 		// marked with owner code 2 so ComputerBot sees it as a known human card.
 		if (cardNumber >= 11 && playerTwoClosed[cardNumber - 11])
